When the reply has no own roles ("zone"), the server picker always opens on the last group in the left list and fills the right list with that group's servers. This happens even when the reply names the server the player last used ("choosezone") and that server sits in another group. The player then has to hunt for the group they actually play in. The window should instead open on the group that holds the recently used server. It should fall back to the last group only when there is no recent server or it cannot be found.

Start chooses the right-hand list at the end. With no "zone" key it shows areaDetailInfoListView, hides the own-roles list, and calls SetLeftSelect and RefreshRightUI with areaListViewGrid.transform.childCount - 1. In that branch RefreshLeftUI has created no own-roles cell, so the grid holds exactly one cell per entry of "groups". Index childCount - 1 is therefore always the last group. Nothing in that branch looks at "choosezone", although RefreshLastSelect has just read it to fill the recent-server cell.

Take a reply with three groups: A with servers 101 and 102, B with 201, and C with 301 and 302, plus "choosezone" set to 201. At present childCount is 3, so index 2 is used. C is highlighted and the right list shows 301 and 302. The server the player last used is only reachable through the small recent cell, and the list the player will browse is not the one they belong to. After the change, the same reply highlights B and shows 201. A reply without "choosezone" still yields index 2 and shows C, exactly as now.

To do this I need to know which group a server id belongs to. RefListServerList already walks every group and every server inside it to build serverList, and its outer loop variable i is precisely the position in "groups". That position is what SetLeftSelect and RefreshRightUI expect in the no-zone case, because SetLeftSelect only shifts by one when "zone" exists. So the natural place is that same loop. Next to serverList I keep a second private dictionary from server id to group index and fill it as each server is added. The key comes from the same (int) cast of "id" that serverList.Add already uses, so both maps agree.

The alternative would be to search "groups" again in Start for the recent id. That would duplicate the walk RefListServerList already does and repeat its key checks. Storing the group index in serverList's JsonData is also wrong, because that JSON is handed to SelectEvent subscribers and the role cells. The separate dictionary stays private and changes nothing callers see. serverList keeps its type and contents, and the role cell lookups on parent.serverList are untouched.

The choice itself goes into a small helper that Start calls once. It starts from childCount - 1 as the fallback. If "choosezone" is present and TryGetValue finds its group, it returns that group instead. I write each server id into the map with the indexer rather than Add. serverList.Add on the line before already throws for a duplicate id, so the map never sees one, and the indexer adds no second failure point. I use TryGetValue rather than the indexer for the lookup so that an id absent from the map degrades to the old behaviour. In practice RefreshLastSelect runs earlier and already indexes serverList with that id, so an unknown id probably fails there first. The helper should not add a new way to crash on top of that.

The "zone" branch stays as it is. When the player has roles, the window deliberately opens on the own-roles list with child 0 highlighted via SetLeftSelect(-1). Jumping to a group there would hide the roles list. The helper is only meaningful without "zone", because its index has no +1 shift, and I say so in its comment. The comment in Start that explains childCount - 1 as the last group becomes partly false, so I rewrite it to describe the recent group first and the last group as the fallback.

Other edge cases are as follows. If info is null, RefListServerList returns early and the new map stays null. Start would already fail on info.ContainsKey in that case, so nothing changes. A recent server in group 0 gives index 0, which SetLeftSelect highlights and RefreshRightUI fills correctly. The right list goes through RefreshRightUI as before, so cell reuse and the removal of surplus cells are unaffected.

A test should pin down three cases. First, a reply without "zone" whose "choosezone" lies in a middle group selects that group and fills the right list with its servers. Second, the same reply without "choosezone" still selects the last group. Third, a reply with "zone" still opens on the own-roles list regardless of "choosezone".

@@ -33,6 +33,11 @@
     /// cells look their zone up in it.
     /// </summary>
     public Dictionary<int, JsonData> serverList;
+    /// <summary>
+    /// Maps a server id to the position of its group in "groups". It is filled together with
+    /// serverList and used to open the recent server's group.
+    /// </summary>
+    private Dictionary<int, int> serverGroupIndex;
     private Login loginScript;
 
     /// <summary>
@@ -281,6 +286,7 @@
             return;
         }
         serverList = new Dictionary<int, JsonData>();
+        serverGroupIndex = new Dictionary<int, int>();
         if (!info.ContainsKey("groups"))
         {
             Dialog.ShowBox("No KeyWord groups");
@@ -297,9 +303,30 @@
             JsonData jdServers = jd[i]["servers"];
             for (int j = 0; j < jdServers.Count; j++)
             {
-                serverList.Add((int)jdServers[j]["id"], jdServers[j]);
-            }
-        }
+                int serverId = (int)jdServers[j]["id"];
+                serverList.Add(serverId, jdServers[j]);
+                serverGroupIndex[serverId] = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 默认选中的区域。Only meaningful when the reply has no "zone", so the grid holds one cell
+    /// per group. Returns the group of the recent server ("choosezone"), or the last group when
+    /// there is no recent server or its id is not found.
+    /// </summary>
+    int GetDefaultGroupIndex()
+    {
+        int lastGroup = areaListViewGrid.transform.childCount - 1;
+        if (info.ContainsKey("choosezone"))
+        {
+            int groupIndex;
+            if (serverGroupIndex.TryGetValue((int)info["choosezone"], out groupIndex))
+            {
+                return groupIndex;
+            }
+        }
+        return lastGroup;
     }
 
     void Start()
@@ -331,10 +358,12 @@
         {
             areaDetailInfoListView.gameObject.SetActive(true);
             areaSelfDetailInfoListView.gameObject.SetActive(false);
-            // With no own-roles cell, childCount − 1 is the last group. For example, 4 groups
-            // select index 3, and that group's servers fill the right list.
-            SetLeftSelect(areaListViewGrid.transform.childCount-1);
-            RefreshRightUI(areaListViewGrid.transform.childCount - 1);
+            // With no own-roles cell, the group of the recent server is selected and its servers
+            // fill the right list. Without a recent server the last group (childCount − 1) is
+            // used; for example, 4 groups select index 3.
+            int defaultGroup = GetDefaultGroupIndex();
+            SetLeftSelect(defaultGroup);
+            RefreshRightUI(defaultGroup);
         }
         else
         {
